A row of the extended-hours listing gives its end of class, duration and exit time only as text, with the day in a separate date. Anyone who wants to compare an exit with the end of class, or add up durations, has to parse the strings and join them to the date themselves. Let a row also give the end of class and the exit as full dates with times, and the duration as a time span. When the text is not an hours-and-minutes time, or a needed date was never set, the answer should be empty, not an error. The existing text values and the listing's columns must stay as they are.

The row keeps FimAula, Tempo and HoraSaida as plain strings, and the comment above the first of them says so outright: they are not held as DateTime or TimeSpan values. Data is a separate DateTime. The public properties simply hand these fields back, so there is no place where the time of day meets the day it belongs to.

That hurts as soon as someone computes with a row. Take Data as 5 March 2012, FimAula "17:30", HoraSaida "18:15" and Tempo "0:45". Today a caller gets three strings and a date, and must know how to parse and combine them. Comparing the strings directly is a trap: in an ordinal comparison "9:30" sorts after "17:30", because '9' is greater than '1'. With the new members the same row gives 5 March 2012 17:30 for the end of class, 5 March 2012 18:15 for the exit, and a span of 45 minutes for the duration.

I could change the types of the three properties, but that would break everyone who reads or assigns them as strings. GerirProlongamento inherits from this class and tblGerirProlongamentoList constrains its type parameter to it, so the existing surface has to stay put. I add three members beside the properties and leave the properties alone. They are concrete, not abstract, so the derived class needs no work.

I make them methods and not properties. Rows like these are probably bound to grids or walked by reflection somewhere, and a new public property could turn up there as an extra column. A method avoids that, and it also signals that the value is worked out from text on each call. Nothing is stored per instance, which matters a little because the class is marked Serializable: the only new fields are static, so the instance data that gets serialized keeps its shape.

For parsing I use DateTime.TryParseExact with the formats H:mm and H:mm:ss and the invariant culture. A looser parse would be risky: TimeSpan.Parse reads a bare "45" as 45 days, and a culture-dependent parse could give different results on different machines. With exact formats "45" and "18h15" both fail and yield null, which is honest. The single H accepts one or two hour digits, so "9:30" and "09:30" both work. I allow white space around the text, since a fixed-width column would probably pad it.

Data needs its own check. Its field starts at 1 January 1800, and joining a time to that day would produce a date that looks valid and means nothing. I give that day a name, use it both for the initial value and for the check, and return null when Data still falls on it. So a row with HoraSaida "18:15" and an unset Data gives null for the exit instead of 18:15 on a day in 1800. The duration does not depend on the day, so Tempo is read without that check.

There are limits I accept on purpose. The time is added to Data.Date, so a time portion already in Data cannot shift the result. An exit text earlier than the end of class stays on the same day; I do not guess that it belongs to the next one, because the row says nothing of the kind. A Tempo of 24 hours or more does not match the formats and comes back as null, which seems fine for time after class. Whether the stored texts really use the hours-and-minutes form still has to be checked against real data; if they do not, callers get null and no exception.

The new methods read through FimAula, HoraSaida, Tempo and Data and not through the private fields. Those properties are virtual, so if a derived class overrides one, the computed value follows what callers of the property see. The comments need to keep up too: the note above the text fields should point to where they are turned into times, and the header should say that these values are not columns of the listing.

Tests should use a small concrete subclass and set the properties directly. They should pin the example row above, the one-digit hour, a text with seconds such as "18:15:30", padded text, a malformed text giving null, and the unset date giving null for both moments while the duration still parses. One more case should give Data a time of day and confirm that only its day counts. It is also worth asserting that the string properties still return exactly what was assigned after the methods have been called.

@@ -3,12 +3,14 @@
  * user reference, a date and three text fields for end of class, duration and exit time. The class
  * builds on DBEBase, with no ID, deleted column or parameter lists. InitFromReader reads the seven
  * columns in field-declaration order. FillProperties and FillTypes describe the same columns
- * alphabetically, starting with Data.
+ * alphabetically, starting with Data. GetMomentoFimAula, GetMomentoSaida and GetDuracao work out
+ * typed values from the text fields; they are not columns of the listing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using QuabeLor.Data;
 using QuabeLor.Strings;
 
@@ -20,18 +22,24 @@
 	[Serializable]
 	public abstract class tblGerirProlongamento : DBEBase<Sige3Database>
 	{
+		// the day Data holds while it has not been set
+		private static readonly System.DateTime DataPorDefeito = new System.DateTime(1800,1,1);
+		// the forms in which the text columns are accepted as times
+		private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
 		// private variables
 		private string _Nome = "";
 		private long _Processo = 0;
 		/// <summary>
 		/// FimAula, Tempo and HoraSaida are held as strings, not as DateTime or TimeSpan values.
+		/// GetMomentoFimAula, GetDuracao and GetMomentoSaida read them as times.
 		/// </summary>
 		private string _FimAula = "";
 		private long _refutilizador = 0;
 		/// <summary>
 		/// The 1 January 1800 default holds until InitFromReader sets Data from ordinal 4.
 		/// </summary>
-		private System.DateTime _Data = new System.DateTime(1800,1,1);
+		private System.DateTime _Data = DataPorDefeito;
 		private string _Tempo = "";
 		private string _HoraSaida = "";
 
@@ -51,6 +59,48 @@
 		public virtual string Tempo { get { return _Tempo; } set { _Tempo = value; }
 		}
 		public virtual string HoraSaida { get { return _HoraSaida; } set { _HoraSaida = value; }
+		}
+
+		// typed values worked out from the text columns
+		/// <summary>
+		/// FimAula on the day of Data, or null when Data is not set or FimAula is not a time.
+		/// </summary>
+		public DateTime? GetMomentoFimAula()
+		{
+			return JuntarDataHora(FimAula);
+		}
+
+		/// <summary>
+		/// HoraSaida on the day of Data, or null when Data is not set or HoraSaida is not a time.
+		/// </summary>
+		public DateTime? GetMomentoSaida()
+		{
+			return JuntarDataHora(HoraSaida);
+		}
+
+		/// <summary>
+		/// Tempo as a time span below 24 hours, or null when it is not written as a time.
+		/// </summary>
+		public TimeSpan? GetDuracao()
+		{
+			return LerHora(Tempo);
+		}
+
+		private DateTime? JuntarDataHora(string texto)
+		{
+			TimeSpan? hora = LerHora(texto);
+			if (hora == null || Data.Date == DataPorDefeito)
+				return null;
+			return Data.Date.Add(hora.Value);
+		}
+
+		private static TimeSpan? LerHora(string texto)
+		{
+			DateTime valor;
+			if (!DateTime.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out valor))
+				return null;
+			return valor.TimeOfDay;
 		}
 
 
